Code that opens the site settings window gets no word of when the user is done with it. The window is not modal, so the opening call returns at once, and a screen that depends on site settings cannot tell when to refresh. Let an opener optionally hand over an action to run once when the window closes. If the window is already open, the action should still count, and handing over the same action again must not make it run twice. Reopening the window from such an action must give a fresh window. Existing callers keep working unchanged.

ShowInstance takes no arguments and returns nothing. It builds a window when there is none, or when the held one is no longer loaded, and then calls Show, which comes back immediately. An opener therefore regains control while the user is still looking at the settings. The window lives in a private static field, so the opener cannot attach to its Closed event either. The only handler here that runs once the window has closed is WindowBase_Closed, and all it does at present is dispose pages.

The need is best met where both facts meet: ShowInstance knows who is opening, and WindowBase_Closed knows when it is over. I let ShowInstance accept an optional action, keep it with the window, and run it from the Closed handler. Switching to ShowDialog would also tell the caller when the window closes, but it would block the rest of the client while settings are open, which is a far larger change in behaviour. Returning the window would hand out its whole surface and let every caller manage event subscriptions on an instance that gets replaced.

The parameterless ShowInstance stays as a method of its own and forwards null. An optional parameter on the existing method would look shorter, but a method with a parameter no longer converts to a plain Action, so anyone passing ShowInstance as a command handler would stop compiling. With two overloads, both direct calls and that use remain valid, and a null action simply means that nobody wants to be told.

Because one window is shared, several openers can be waiting on the same closing. A single slot would let the second opener silently displace the first, so I keep a list per window. The list belongs to the instance and not to the class, so actions registered for one window cannot leak into the next. Before adding I check Contains, which uses delegate equality: the same method on the same target counts as one. A lambda that captures variables usually yields a new delegate each time it is evaluated, so openers who want that protection should pass a method or hold on to their delegate.

Take an opener that passes Refresh, with the user clicking the menu entry twice while the window is open. Under the present code there is nowhere to pass Refresh, and both clicks only show the same window. With the new code the first click stores Refresh, the second finds it already there, and closing runs it exactly once. If another screen passes Reload in between, the list holds Refresh and then Reload, and they run in that order.

The delicate case is an action that itself opens the settings again. At the moment Closed is raised, the static field still points at the closing window, and the only test for a dead window is IsLoaded. I do not want to depend on that property having already turned false inside the event. So the handler sets the field to null first, if it still refers to this window, and the existing null check then builds a new one. This also keeps the loop safe: a registration made from inside an action goes to the new window's list, not the one being enumerated.

The actions run after the Dispose calls, so an opener never runs while those pages are still alive, and a failing action cannot prevent their disposal. I do not catch exceptions from an action. It is the opener's own code, and swallowing its failure here would hide it, though it does mean that later actions in the list are skipped. If closing is cancelled, Closed is not raised, and the actions stay registered for the real closing.

Tests should pin down that an action runs once after closing and not before, that the same delegate passed twice runs once, that two different actions run in the order given, and that an action calling ShowInstance ends up with a new, visible window. A plain ShowInstance() followed by closing should also be covered, with the empty list doing nothing. These need a UI thread and probably the client's services in place, so a manual check may be the practical route for some of them.

@@ -5,8 +5,10 @@
  * is no longer loaded. The six greeting and leave-message pages are kept in fields so that the
  * Closed handler can dispose them; the other pages are referenced only from the category lists.
  * The last non-minimized window state is tracked so that reopening the window restores it.
+ * Openers may pass ShowInstance an action, which the Closed handler runs after the disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Prism.Events;
@@ -23,10 +25,16 @@
         private static readonly IEventAggregator eventAggregator = ServiceUnity.EventAggregator;
 
         /// <summary>
-        /// Shared window reused by ShowInstance; it is replaced when the held window is no longer
-        /// loaded, such as after it has been closed.
+        /// Shared window reused by ShowInstance; WindowBase_Closed clears it, and it is also
+        /// replaced when the held window is no longer loaded.
         /// </summary>
         static SiteSettingsView instance;
+
+        /// <summary>
+        /// Actions passed to ShowInstance while this window was the shared one. They run once, in
+        /// the order they were passed, when the window has closed.
+        /// </summary>
+        private readonly List<Action> closedCallbacks = new List<Action>();
 
         /// <summary>
         /// These six pages are the only ones held in fields, because WindowBase_Closed has to
@@ -151,9 +159,24 @@
             siteSettingsView_MobileAutoGreetings.Dispose();
             siteSettingsView_MobileWebChatOpeningGreetings.Dispose();
             siteSettingsView_MobileWebLeaveMessage.Dispose();
+
+            // The shared reference is dropped before the callbacks run, so a callback that calls
+            // ShowInstance gets a new window and registers there, not in the list walked below.
+            if (ReferenceEquals(instance, this)) instance = null;
+
+            foreach (var callback in this.closedCallbacks) callback();
         }
 
         public static void ShowInstance()
+        {
+            ShowInstance(null);
+        }
+
+        /// <summary>
+        /// Shows the shared window and runs <paramref name="onClosed"/> once after it has closed.
+        /// </summary>
+        /// <param name="onClosed">Action to run after closing, or null for none.</param>
+        public static void ShowInstance(Action onClosed)
         {
             // A closed WPF window cannot be shown again and reports IsLoaded as false, so a new
             // window is built in that case. A window that is still open is reused and brought
@@ -161,6 +184,10 @@
             if (instance is null || instance != null && !instance.IsLoaded)
                 instance = new SiteSettingsView();
 
+            // An opener may ask again while the window is open; the same action is kept only once.
+            if (onClosed != null && !instance.closedCallbacks.Contains(onClosed))
+                instance.closedCallbacks.Add(onClosed);
+
             instance.Show();
             // Restores the last non-minimized state. For example, a window that was minimized
             // while maximized comes back maximized.
